Saving a transition that has only one end set does not report the missing end properly. The save looks up both nodes first, and can even store an unsaved node, before it checks that both ends are assigned. An incomplete transition should raise its existing error, 8214 or 8215, before any node is looked up or saved.

The rules for the two ends are also written out twice, in loading and in saving, so they can drift apart. Both ends should follow one set of rules. Public members, column names and saved rows must stay as they are.

A transition has two ends, and each end consists of three values: a node GUID, a node type and an integer node ID. Today these are six separate fields on CTransition, such as msFromNodeGUID, meFromNodeType and mlFromNodeID. The constructor, the two setters, Validate, Deserialize and Serialize all handle them one by one. Nothing in the code states that the three values belong together, and every rule about an end exists once for the from side and once for the to side.

The duplication is largest in Serialize. If an ID is -1, the code chooses between Activities and Switches by node type, looks the node up by GUID, reads its ID, saves the node if that ID is also -1, and then reads the ID again. That logic exists for each combination of side and node type, so there are four nearly identical branches. A correction made in one of them can easily miss the other three.

The order of the steps is an actual fault and not only a matter of style. Serialize calls Validate after both lookups. Validate is the method that knows an end without a GUID, or with type nodeUndefined, is not acceptable, and it has a dedicated error for each side. By the time it runs, the lookup has already used the values that it is supposed to reject.

Take a new transition on which SetFromNode("a1", EnumNodeType.nodeActivity) has been called and SetToNode has not. Under the present lines, the from side finds activity "a1" and, if its ID is -1, saves it. The to side still has ID -1, type nodeUndefined and an empty GUID. Because nodeUndefined is not nodeActivity, the code takes the else branch and calls moWkfDef.Switches.Item with an empty string. That call probably throws or returns null, and reading ID on null fails, so error 8215 is probably never raised. Activity "a1" may already have been stored by then.

With validation first, the same transition behaves predictably. The from end counts as assigned because its GUID is "a1" and its type is nodeActivity. The to end does not, so Validate raises 8215 and returns false. No collection is searched, and "a1" is not saved on behalf of a transition that cannot be written. If neither end is set, the from side is checked first and the error is 8214, in the same order that Validate uses now.

The smallest fix would be to move the Validate call above the lookups. That repairs the order but leaves the six fields and the four branches as they are. A helper method with ref parameters for the ID would remove the branches, but the GUID, type and ID would still travel as loose values. I prefer a small private class, CEndpoint, which holds the three values and the rules that apply to them, with one instance for each side.

CEndpoint needs two ways of receiving a node, and the difference between them matters. Assign is for the setters: it trims the GUID, stores the type and resets the ID to -1, because the previous ID belongs to another node. Load is for a row from the dataset: it stores the ID from the row, so that a loaded transition does not search for nodes it already knows. Merging the two into one method would lose either the reset or the loaded ID.

For loading, I pass the four column names for each side explicitly instead of building them from a "From" or "To" prefix. Names such as FKFromNodeID and ToSwitchGUID then stay searchable as plain text, which helps when somebody changes the query behind the dataset. The rule for choosing the GUID column stays the same: nodeActivity reads the activity GUID column, and every other type reads the switch GUID column. The one small difference is that all columns of the from side are now read before any column of the to side, which does not affect the values.

A complete loaded row shows what has to stay the same. Suppose FKFromNodeID is 12 and FKToNodeID is 15, and both GUIDs and types are present. Today neither ID is -1, so once a change has made the transition dirty, a save skips both lookups, Validate passes, and the transition is written with 12 and 15. In the new code, ResolveNodeID returns 12 and 15 immediately, and the same values go to loDP.Update. If SetToNode is then called, only the to end returns to -1, and only that end is searched for at the next save.

ResolveNodeID keeps separate branches for activities and switches, because the two collections probably return different types with no common member that offers both ID and Serialize. Within a branch, I look the node up once and keep the reference, whereas the present code calls Item again after saving. This relies on Item returning the stored object and not a copy. The present code makes the same assumption, since it saves the result of one Item call and expects a later call to return the new ID.

Some behaviour I deliberately leave alone. The existing comment in Serialize says that the dirty flag is still reset after an invalid transition when the caller requests it, and I keep that and say so in the comment. I also do not add a check for a node that still reports -1 after it has been saved. The present code passes such a value on, and rejecting it would be a new rule with an error of its own.

Callers should not need any change. CWkfDesigner calls SetFromNode and SetToNode with a GUID and a node type and reads GUID, and CTransitionCollection calls Deserialize and reads GUID, IsDirty and ID. FromNodeGUID, FromNodeType, ToNodeGUID and ToNodeType keep their names and types and simply read from the matching end. CEndpoint is private, so nothing outside the class can start to depend on it.

The starting values also carry over. An end begins with an empty GUID, type nodeUndefined and ID -1, which is what the field initialisers and the constructor provide today. I set these values inside CEndpoint, so the constructor no longer repeats them. The comment at the top of the file says that Serialize resolves the node IDs and then writes the row, so it has to mention the check that now comes first.

The tests should concentrate on the order of the steps. One test saves a transition with an unsaved from activity and no to node, and checks that 8215 is raised and that the activity keeps ID -1. A second does the same with only the to end set and expects 8214. A third saves a complete new transition between two unsaved nodes and checks that both nodes are saved and that their new IDs reach the Add call. A fourth loads a row, calls only SetToNode, and checks that the from ID from the row is still the one written.

@@ -4,8 +4,9 @@
  * in two string forms built by ToStringHashCode. The false form is the one loaded and saved, and
  * the true form is rebuilt from it on the first read of Condition. Deserialize has to bind the
  * owning workflow definition before conditions are parsed or the transition is saved, because
- * parsing and node ID lookup both read it. Serialize resolves both node IDs, saving an unsaved
- * node first, then adds or updates the row through the transitions data source, while Update
+ * parsing and node ID lookup both read it. Each end of the link is held in a CEndpoint. Serialize
+ * first checks that both ends are assigned, then resolves both node IDs, saving an unsaved node
+ * on the way, and adds or updates the row through the transitions data source, while Update
  * reacts to observer events by editing the registered condition.
  */
 using System.Collections.Generic;
@@ -27,14 +28,11 @@
     {
         private int mlTransitionID;
         private int mlWkfDefinitionID;
-        private EnumNodeType meFromNodeType;
-        private EnumNodeType meToNodeType;
-        /// <summary>
-        /// Node GUIDs identify the endpoints in memory; the integer IDs below are resolved from
-        /// them at save time.
-        /// </summary>
-        private string msFromNodeGUID = string.Empty;
-        private string msToNodeGUID = string.Empty;
+        /// <summary>
+        /// The two ends of the link; each one keeps its node GUID, node type and node ID together.
+        /// </summary>
+        private readonly CEndpoint moFromNode = new CEndpoint();
+        private readonly CEndpoint moToNode = new CEndpoint();
         private string msTransitionWkfDefID = string.Empty;
         /// <summary>
         /// Holds the form produced by ToStringHashCode(true); it is empty until the setter fills it
@@ -46,12 +44,6 @@
         /// reads and Serialize writes.
         /// </summary>
         private string msIntermediateTransitionCondition = string.Empty;
-        /// <summary>
-        /// -1 means the ID is not resolved yet; SetFromNode and SetToNode reset it so that
-        /// Serialize looks the node up again.
-        /// </summary>
-        private int mlFromNodeID;
-        private int mlToNodeID;
         private wkfEditModeEnum meEditMode;
         private bool mbIsDirty;
 
@@ -64,29 +56,113 @@
         /// </summary>
         private ConditionExpression moConditionExp;
         internal ConditionExpression loConditionExp { get; set; }
+
+        /// <summary>
+        /// One end of the transition. The GUID and the node type identify the node in memory; the
+        /// integer ID is either loaded with the row or resolved from them at save time.
+        /// </summary>
+        private class CEndpoint
+        {
+            /// <summary>
+            /// Marks an ID that is not resolved yet; a node that has not been saved reports the
+            /// same value as its own ID.
+            /// </summary>
+            private const int UNRESOLVED_NODE_ID = -1;
+
+            private string msNodeGUID = string.Empty;
+            private EnumNodeType meNodeType = EnumNodeType.nodeUndefined;
+            private int mlNodeID = UNRESOLVED_NODE_ID;
+
+            public string NodeGUID => msNodeGUID;
+
+            public EnumNodeType NodeType => meNodeType;
+
+            /// <summary>
+            /// True when the end has both a GUID and a defined node type.
+            /// </summary>
+            public bool IsAssigned => !string.IsNullOrEmpty(msNodeGUID) && meNodeType != EnumNodeType.nodeUndefined;
+
+            /// <summary>
+            /// Points the end at another node and forgets the old ID, so that ResolveNodeID looks
+            /// the new node up.
+            /// </summary>
+            public void Assign(string psNodeGUID, EnumNodeType peNodeType)
+            {
+                msNodeGUID = psNodeGUID.Trim();
+                meNodeType = peNodeType;
+                mlNodeID = UNRESOLVED_NODE_ID;
+            }
+
+            /// <summary>
+            /// Reads the end from a transition row. Activities use the activity GUID column and
+            /// every other node type uses the switch GUID column.
+            /// </summary>
+            public void Load(IListItem poListItem, string psTypeColumn, string psIDColumn, string psActivityGUIDColumn, string psSwitchGUIDColumn)
+            {
+                meNodeType = (EnumNodeType)(int)poListItem.GetValue(psTypeColumn);
+                mlNodeID = (int)poListItem.GetValue(psIDColumn);
+                if (meNodeType == EnumNodeType.nodeActivity)
+                {
+                    msNodeGUID = (string)poListItem.GetValue(psActivityGUIDColumn);
+                }
+                else
+                {
+                    msNodeGUID = (string)poListItem.GetValue(psSwitchGUIDColumn);
+                }
+            }
+
+            /// <summary>
+            /// Returns the node ID. An unresolved end is looked up by GUID in the definition's
+            /// activities or switches; if that node has no ID yet, it is saved first so that its
+            /// new ID can be used.
+            /// </summary>
+            public int ResolveNodeID(CWkfDefinition poWkfDef, IWkfDataHandler poProvider, bool pbResetDirtyFlag)
+            {
+                if (mlNodeID != UNRESOLVED_NODE_ID)
+                {
+                    return mlNodeID;
+                }
+
+                if (meNodeType == EnumNodeType.nodeActivity)
+                {
+                    var loActivity = poWkfDef.Activities.Item(msNodeGUID);
+                    if (loActivity.ID == UNRESOLVED_NODE_ID)
+                    {
+                        ((ISerializable)loActivity).Serialize(poProvider, pbResetDirtyFlag);
+                    }
+                    mlNodeID = loActivity.ID;
+                }
+                else
+                {
+                    var loSwitch = poWkfDef.Switches.Item(msNodeGUID);
+                    if (loSwitch.ID == UNRESOLVED_NODE_ID)
+                    {
+                        ((ISerializable)loSwitch).Serialize(poProvider, pbResetDirtyFlag);
+                    }
+                    mlNodeID = loSwitch.ID;
+                }
+                return mlNodeID;
+            }
+        }
 
         public CTransition()
         {
             // NEW_OBJECT_ID marks a transition that has not been inserted yet; the real ID comes
             // from the data source's Add.
             mlTransitionID = modgeneral.NEW_OBJECT_ID;
-            meFromNodeType = EnumNodeType.nodeUndefined;
-            meToNodeType = EnumNodeType.nodeUndefined;
             mlWkfDefinitionID = -1;
-            mlFromNodeID = -1;
-            mlToNodeID = -1;
             meEditMode = wkfEditModeEnum.emNew;
         }
 
         public int ID => mlTransitionID;
 
-        public string FromNodeGUID => msFromNodeGUID;
-
-        public EnumNodeType FromNodeType => meFromNodeType;
-
-        public string ToNodeGUID => msToNodeGUID;
-
-        public EnumNodeType ToNodeType => meToNodeType;
+        public string FromNodeGUID => moFromNode.NodeGUID;
+
+        public EnumNodeType FromNodeType => moFromNode.NodeType;
+
+        public string ToNodeGUID => moToNode.NodeGUID;
+
+        public EnumNodeType ToNodeType => moToNode.NodeType;
 
         public string Condition
         {
@@ -189,9 +265,7 @@
                 modErrorHandling.RaiseError(8192, "CTransition:SetFromNode");
                 return;
             }
-            msFromNodeGUID = psNodeGUID.Trim();
-            meFromNodeType = peNodeType;
-            mlFromNodeID = -1;
+            moFromNode.Assign(psNodeGUID, peNodeType);
             mbIsDirty = true;
         }
 
@@ -202,9 +276,7 @@
                 modErrorHandling.RaiseError(8192, "CTransition:SetToNode");
                 return;
             }
-            msToNodeGUID = psNodeGUID.Trim();
-            meToNodeType = peNodeType;
-            mlToNodeID = -1;
+            moToNode.Assign(psNodeGUID, peNodeType);
             mbIsDirty = true;
         }
 
@@ -214,12 +286,12 @@
         /// </summary>
         private bool Validate()
         {
-            if (string.IsNullOrEmpty(msFromNodeGUID) || meFromNodeType == EnumNodeType.nodeUndefined)
+            if (!moFromNode.IsAssigned)
             {
                 modErrorHandling.RaiseError(8214, "CTransition:Validate");
                 return false;
             }
-            if (string.IsNullOrEmpty(msToNodeGUID) || meToNodeType == EnumNodeType.nodeUndefined)
+            if (!moToNode.IsAssigned)
             {
                 modErrorHandling.RaiseError(8215, "CTransition:Validate");
                 return false;
@@ -366,31 +438,10 @@
                 mlTransitionID = (int)loListItem.GetValue("TransitionID");
                 msTransitionWkfDefID = loListItem.GetValue("TransitionProcDefID")?.ToString() ?? "";
 
-                meFromNodeType = (EnumNodeType)(int)loListItem.GetValue("FromNodeType");
                 // Node IDs come straight from the row, so a loaded transition skips the lookup in
                 // Serialize unless one of its endpoints is changed.
-                mlFromNodeID = (int)loListItem.GetValue("FKFromNodeID");
-                mlToNodeID = (int)loListItem.GetValue("FKToNodeID");
-                // The GUID column depends on the node type on each side: activities use the
-                // activity GUID column and every other type uses the switch GUID column.
-                if (meFromNodeType == EnumNodeType.nodeActivity)
-                {
-                    msFromNodeGUID = (string)loListItem.GetValue("FromActivityGUID");
-                }
-                else
-                {
-                    msFromNodeGUID = (string)loListItem.GetValue("FromSwitchGUID");
-                }
-
-                meToNodeType = (EnumNodeType)(int)loListItem.GetValue("ToNodeType");
-                if (meToNodeType == EnumNodeType.nodeActivity)
-                {
-                    msToNodeGUID = (string)loListItem.GetValue("ToActivityGUID");
-                }
-                else
-                {
-                    msToNodeGUID = (string)loListItem.GetValue("ToSwitchGUID");
-                }
+                moFromNode.Load(loListItem, "FromNodeType", "FKFromNodeID", "FromActivityGUID", "FromSwitchGUID");
+                moToNode.Load(loListItem, "ToNodeType", "FKToNodeID", "ToActivityGUID", "ToSwitchGUID");
 
                 // Only the stored condition form is loaded; the display form is rebuilt on the
                 // next read of Condition.
@@ -414,64 +465,22 @@
             {
                 return;
             }
-            // An unresolved from node is looked up by GUID in the definition's activities or
-            // switches; if that node has no ID yet, it is saved first so that its new ID can be
-            // used.
-            if (mlFromNodeID == -1)
-            {
-                if (meFromNodeType == EnumNodeType.nodeActivity)
-                {
-                    mlFromNodeID = moWkfDef.Activities.Item(msFromNodeGUID).ID;
-                    if (mlFromNodeID == -1)
-                    {
-                        ((ISerializable)moWkfDef.Activities.Item(msFromNodeGUID)).Serialize(poProvider, pbResetDirtyFlag);
-                        mlFromNodeID = moWkfDef.Activities.Item(msFromNodeGUID).ID;
-                    }
-                }
-                else
-                {
-                    mlFromNodeID = moWkfDef.Switches.Item(msFromNodeGUID).ID;
-                    if (mlFromNodeID == -1)
-                    {
-                        ((ISerializable)moWkfDef.Switches.Item(msFromNodeGUID)).Serialize(poProvider, pbResetDirtyFlag);
-                        mlFromNodeID = moWkfDef.Switches.Item(msFromNodeGUID).ID;
-                    }
-                }
-            }
-
-            // The to node is resolved the same way.
-            if (mlToNodeID == -1)
-            {
-                if (meToNodeType == EnumNodeType.nodeActivity)
-                {
-                    mlToNodeID = moWkfDef.Activities.Item(msToNodeGUID).ID;
-                    if (mlToNodeID == -1)
-                    {
-                        ((ISerializable)moWkfDef.Activities.Item(msToNodeGUID)).Serialize(poProvider, pbResetDirtyFlag);
-                        mlToNodeID = moWkfDef.Activities.Item(msToNodeGUID).ID;
-                    }
-                }
-                else
-                {
-                    mlToNodeID = moWkfDef.Switches.Item(msToNodeGUID).ID;
-                    if (mlToNodeID == -1)
-                    {
-                        ((ISerializable)moWkfDef.Switches.Item(msToNodeGUID)).Serialize(poProvider, pbResetDirtyFlag);
-                        mlToNodeID = moWkfDef.Switches.Item(msToNodeGUID).ID;
-                    }
-                }
-            }
-
-            // Only a valid transition is written, but the dirty flag is still reset afterwards
-            // when requested.
+            // Only a valid transition is resolved and written, so an incomplete one raises its
+            // error before any node is looked up or saved. The dirty flag is still reset
+            // afterwards when requested.
             if (Validate())
             {
+                // Resolving an end can save its node, so both IDs are settled before the
+                // transition's own row is written.
+                int llFromNodeID = moFromNode.ResolveNodeID(moWkfDef, poProvider, pbResetDirtyFlag);
+                int llToNodeID = moToNode.ResolveNodeID(moWkfDef, poProvider, pbResetDirtyFlag);
+
                 loDP = (ITransitionsDP)poProvider.GetDataSource(DataSourceEnum.wkfDS_Transitions);
                 // The first save inserts the row, stores the returned ID and switches to emEdit,
                 // so later saves update the same row.
                 if (meEditMode == wkfEditModeEnum.emNew)
                 {
-                    mlTransitionID = loDP.Add(mlFromNodeID, meFromNodeType, mlToNodeID, meToNodeType, msIntermediateTransitionCondition, moWkfDef.ID, GUID);
+                    mlTransitionID = loDP.Add(llFromNodeID, moFromNode.NodeType, llToNodeID, moToNode.NodeType, msIntermediateTransitionCondition, moWkfDef.ID, GUID);
                     meEditMode = wkfEditModeEnum.emEdit;
                     moDataHandler = poProvider;
                 }
@@ -479,7 +488,7 @@
                 {
                     // An update sends the transition ID as a string and passes the definition ID
                     // twice.
-                    loDP.Update(moWkfDef.ID, mlTransitionID.ToString(), mlFromNodeID, meFromNodeType, mlToNodeID, meToNodeType, msIntermediateTransitionCondition, moWkfDef.ID, GUID);
+                    loDP.Update(moWkfDef.ID, mlTransitionID.ToString(), llFromNodeID, moFromNode.NodeType, llToNodeID, moToNode.NodeType, msIntermediateTransitionCondition, moWkfDef.ID, GUID);
                 }
                 loDP = null;
             }
